The economy tests check every time-driven rule at a single point. Fuel regeneration is tried only at 25 minutes. The daily reward is tried only with a day already open. The special offer expiry is tried at 1 and 3 hours. The focus-loss notifications are tried with one fuel level only.

So the edges go untested: a part-finished unit, the full tank's cap, a day not yet passed, the far end of the streak window and a full tank at focus loss. A regression at any of these boundaries would slip through. Please cover these cases without weakening any existing check.

The tests in this class drive the game through its timers. StartWith backdates PlayerPrefs keys with PersistentTimeManager.SaveTimeWithDelay, and the game then works out fuel, daily reward and offer state from how long ago each timer started. That is the right tool for boundary testing, but each timer rule is pinned at one point only.

Fuel_RegeneratesOneUnitPerTenMinutes is a Fact with energy 3 and a timer 25 minutes old, expecting 5. That one case shows that whole units are counted and a partial unit is not. It does not show what happens just under or exactly at the first 10 minutes. It also does not show that regeneration stops at a full tank. The fuel popup test reads "3\\10" and a refill sets energy to 10, so the tank evidently holds 10. Nothing checks that regeneration respects that cap.

I turn that Fact into a Theory over energy, minutes ago and expected energy, and keep its name. The existing case stays as (3, 25, 5), so nothing is loosened.

I add four more cases. (3, 9, 3) covers a unit not yet complete. (3, 10, 4) covers the first unit at exactly 10 minutes. (8, 60, 10) covers six units that would overfill the tank, so the result must stop at 10 rather than reach 14. (10, 120, 10) covers a full tank that takes nothing more.

Taking the time in minutes and dividing by 60.0 inside the test follows the existing "25 / 60.0" convention. The data rows stay readable as plain minutes.

The 10-minute case sits exactly on the boundary. I think it is safe because the game reads the timer after SaveTimeWithDelay wrote it, so the elapsed time can only be slightly more than 10 minutes. It is never less.

DailyReward_PaysTheOpenDayOnce uses a last claim 25 hours ago. The streak theory shows that 49 hours resets the streak. The window for keeping the streak therefore probably ends around 48 hours, and nothing checks the late side of it.

I make that test a Theory over hours ago with 25 and 47. At 47 the expectation is unchanged: the button says OPEN, the claim pays 750 coins and moves day and streak to 2, and a second click on DayButton does not land. If the game ever cut the window short, the 47-hour row would fail while the 25-hour row still passed. I adjust its comment to say the last claim is more than a day but less than two days back.

The opposite edge is a claim less than a day ago, and no test covers it. DailyReward_NothingOpensBeforeADayPasses starts from the same consecutiveDays 1 and currentDay 1, with the timer at 5 hours. The button text must not be "OPEN". DailyRewardButton still opens, since I expect the calendar to be viewable at any time, but Host.Click("DayButton") must fail. Coins, day and streak must stay (0, 1, 1).

I use Assert.NotEqual on the text rather than guessing the countdown format the game shows. This checks the rule without tying the test to a display string.

For the streak reset I add a third row, (1, 1, 72). This is three days away from a streak that had its day taken, and it falls back to (1, 0) like the others. The comment "Either way" stops being true with three rows, so it becomes "In every case".

SpecialOffer_ExpiresAfterItsHours has rows at 1 and 3 hours. I add (0, false) for an offer that has just started, which must not count as expired on its first frame. I also add (24, true) for one that ended long ago. The map button check follows the same flag, so the 24-hour row also confirms the button does not come back. The comment now names all four points.

The notification test covers energy 5 with a 4-minute-old timer. The comment works through the sum: 6 minutes to the next unit, then four more units of 10, for 46 minutes, checked as 45 to 46.

That one case cannot separate "time until full" from other readings that happen to give 46. For example, (7, 5) gives 5 minutes to the next unit plus two more units, which is 25. (9, 0) gives 10 and (0, 0) gives 100.

A new theory, Notifications_FuelReminderWaitsForTheFullTank, checks these with the same one-minute tolerance the existing test uses, minutes - 1 to minutes. The tolerance is there because the schedule is computed a moment after the timer starts, so the delay can only come out slightly short. Each case also confirms that regaining focus empties the schedule.

The full tank is the other notification edge. With energy 10 there is no fuel to wait for, so id 1 should not be scheduled. The default save probably has no car delivering, so id 3 should be absent too. Only id 2, the 23-to-24-hour reminder, should be left. The existing test expects id 2 even without touching the daily reward timer, so I assume it does not depend on game state.

Notifications_FullTankSchedulesNoFuelReminder asserts the key set is exactly { 2 }, ordered the same way as the existing check. It also keeps the 23 to 24 hour range for id 2.

Three tests now need the same preparation: clear AndroidNotifications.Scheduled, drop focus, and build a dictionary of delays in minutes by id. I move that into a static helper, DelaysOnFocusLoss, next to Text and Open.

The helper keeps ToDictionary, so a repeated id still throws. Its summary carries the two comments that used to explain the clearing and the ToDictionary check inline. The existing notification test calls the helper instead, and every one of its assertions stays as it was. The helper returns Dictionary<int, double>, which needs System.Collections.Generic. The ids are compared with int arrays and indexed with int literals, so the key type should be int.

I keep each new test inside the class's existing habits. StartWith writes the save and timers, Open asserts a click landed, and Host.Click is asserted false where a button must not respond. Existing assertions, helpers and test names stay the same apart from the two Facts that become Theories. The change is only more coverage of the timer rules the class already exercises.

@@ -6,6 +6,7 @@
  * StartGame, so the started game reads that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Area730.Notifications;
 using UnityEngine;
@@ -42,6 +43,18 @@
 	/// open or close.
 	/// </summary>
 	void Open(string button) { Assert.True(Host.Click(button)); Host.Wait(1); }
+
+	/// <summary>
+	/// Drops the focus and returns the notifications that scheduled, as minutes of delay by id.
+	/// The list is cleared first so only these are counted, and ToDictionary throws on a repeated
+	/// id, so this also checks that each id is scheduled only once.
+	/// </summary>
+	static Dictionary<int, double> DelaysOnFocusLoss()
+	{
+		AndroidNotifications.Scheduled.Clear();
+		Engine.SetFocus(false);
+		return AndroidNotifications.Scheduled.ToDictionary(n => n.id, n => n.delay.TotalMinutes);
+	}
 
 	[Fact]
 	public void Fuel_PopupRefillsAndBuysUnlimitedForCredits_RefillTakesNothingWhenFullOrUnlimited()
@@ -83,13 +96,18 @@
 		Assert.Equal(0, Status.Energy);
 	}
 
-	[Fact]
-	public void Fuel_RegeneratesOneUnitPerTenMinutes()
-	{
-		// Twenty-five minutes at one unit per 10 minutes gives 2 units, so 3 + 2 = 5; the leftover
-		// 5 minutes do not count yet.
-		StartWith(s => s.energy = 3, ("EnergyFile", 25 / 60.0));
-		Assert.Equal(5, Status.Energy);
+	[Theory]
+	[InlineData(3, 25, 5)] // two units, 3 + 2 = 5; the leftover 5 minutes do not count yet
+	[InlineData(3, 9, 3)] // the first unit is not complete yet
+	[InlineData(3, 10, 4)] // the first unit comes at 10 minutes
+	[InlineData(8, 60, 10)] // six units would overfill; the tank stops at 10
+	[InlineData(10, 120, 10)] // a full tank takes nothing more
+	public void Fuel_RegeneratesOneUnitPerTenMinutes(int energy, double minutesAgo, int expected)
+	{
+		// The timer started minutesAgo minutes back; fuel comes at one unit per 10 minutes, up to
+		// the tank's 10.
+		StartWith(s => s.energy = energy, ("EnergyFile", minutesAgo / 60.0));
+		Assert.Equal(expected, Status.Energy);
 	}
 
 	[Fact]
@@ -109,12 +127,14 @@
 		Assert.Equal(0, Status.Energy);
 	}
 
-	[Fact]
-	public void DailyReward_PaysTheOpenDayOnce()
-	{
-		// Day 1 is open and the last claim was 25 hours ago. Claiming it pays 750 coins and moves
-		// both the day and the streak to 2.
-		StartWith(s => { s.consecutiveDays = 1; s.currentDay = 1; }, ("dailyReward", 25));
+	[Theory]
+	[InlineData(25)]
+	[InlineData(47)] // still inside the second day, so the streak holds
+	public void DailyReward_PaysTheOpenDayOnce(double hoursAgo)
+	{
+		// Day 1 is open and the last claim was hoursAgo hours back, more than a day but less than
+		// two. Claiming it pays 750 coins and moves both the day and the streak to 2.
+		StartWith(s => { s.consecutiveDays = 1; s.currentDay = 1; }, ("dailyReward", hoursAgo));
 		Assert.Equal("OPEN", Text("DailyRewardButton/RewardText"));
 		Open("DailyRewardButton");
 		Open("DayButton");
@@ -122,12 +142,25 @@
 		Assert.False(Host.Click("DayButton"));
 	}
 
+	[Fact]
+	public void DailyReward_NothingOpensBeforeADayPasses()
+	{
+		// The same day 1 as above, but the last claim was only 5 hours ago: the button does not
+		// say OPEN, no day can be claimed and nothing is paid.
+		StartWith(s => { s.consecutiveDays = 1; s.currentDay = 1; }, ("dailyReward", 5));
+		Assert.NotEqual("OPEN", Text("DailyRewardButton/RewardText"));
+		Open("DailyRewardButton");
+		Assert.False(Host.Click("DayButton"));
+		Assert.Equal((0, 1, 1), (Status.TotalCoins, Status.CurrentDay, Status.ConsecutiveDays));
+	}
+
 	[Theory]
 	[InlineData(3, 3, 49)] // two days without coming back
 	[InlineData(2, 1, 25)] // a day passed with the open day not taken
+	[InlineData(1, 1, 72)] // three days away after the day was taken
 	public void DailyReward_StreakRestartsAfterAMissedDay(int consecutive, int current, double hoursAgo)
 	{
-		// Either way the streak falls back to 1, with the day at 0.
+		// In every case the streak falls back to 1, with the day at 0.
 		StartWith(s => { s.consecutiveDays = consecutive; s.currentDay = current; }, ("dailyReward", hoursAgo));
 		Assert.Equal((1, 0), (Status.ConsecutiveDays, Status.CurrentDay));
 	}
@@ -149,12 +182,14 @@
 	}
 
 	[Theory]
+	[InlineData(0, false)]
 	[InlineData(1, false)]
 	[InlineData(3, true)]
+	[InlineData(24, true)]
 	public void SpecialOffer_ExpiresAfterItsHours(double hoursAgo, bool expired)
 	{
-		// The offer's timer started hoursAgo hours back. After 1 hour it still runs; after 3 hours
-		// it has ended and its map button is gone.
+		// The offer's timer started hoursAgo hours back. Just started or 1 hour in, it still runs;
+		// after 3 hours, and still a day later, it has ended and its map button is gone.
 		StartWith(s => s.specialOfferSeen = true, ("SpecialOffer", hoursAgo));
 		Assert.Equal(expired, Status.SpecialOfferExpire);
 		Assert.Equal(expired, Host.Find("SpecialOfferButton") == null);
@@ -259,12 +294,7 @@
 		// Energy is 5 with its timer 4 minutes old, and vehicle slot 1 has been delivering for 20
 		// minutes, its time written as DateTime.ToBinary text.
 		StartWith(s => { s.energy = 5; s.deliveryTimeForCars[1].delivering = true; s.deliveryTimeForCars[1].time = DateTime.Now.AddMinutes(-20).ToBinary().ToString(); }, ("EnergyFile", 4 / 60.0));
-		// Cleared so only the notifications scheduled by the focus loss are counted.
-		AndroidNotifications.Scheduled.Clear();
-		Engine.SetFocus(false);
-		// ToDictionary throws on a repeated id, so this also checks that each id is scheduled only
-		// once.
-		var delays = AndroidNotifications.Scheduled.ToDictionary(n => n.id, n => n.delay.TotalMinutes);
+		var delays = DelaysOnFocusLoss();
 		Assert.Equal(new[] { 1, 2, 3 }, delays.Keys.OrderBy(i => i));
 		Assert.InRange(delays[1], 45, 46); // 6 minutes to the next unit, then 4 more of 10
 		Assert.InRange(delays[2], 23 * 60, 24 * 60);
@@ -272,4 +302,30 @@
 		Engine.SetFocus(true);
 		Assert.Empty(AndroidNotifications.Scheduled);
 	}
+
+	[Theory]
+	[InlineData(7, 5, 25)] // 5 minutes to the next unit, then 2 more of 10
+	[InlineData(9, 0, 10)] // one unit missing, a full 10 minutes away
+	[InlineData(0, 0, 100)] // an empty tank waits for all 10 units
+	public void Notifications_FuelReminderWaitsForTheFullTank(int energy, double minutesAgo, int minutes)
+	{
+		StartWith(s => s.energy = energy, ("EnergyFile", minutesAgo / 60.0));
+		var delays = DelaysOnFocusLoss();
+		// The reminder is scheduled a moment after the timer started, so it may fall just short.
+		Assert.InRange(delays[1], minutes - 1, minutes);
+		Engine.SetFocus(true);
+		Assert.Empty(AndroidNotifications.Scheduled);
+	}
+
+	[Fact]
+	public void Notifications_FullTankSchedulesNoFuelReminder()
+	{
+		// With the tank full and no vehicle delivering, only the 23-to-24-hour reminder is left.
+		StartWith(s => s.energy = 10, ("EnergyFile", 0));
+		var delays = DelaysOnFocusLoss();
+		Assert.Equal(new[] { 2 }, delays.Keys.OrderBy(i => i));
+		Assert.InRange(delays[2], 23 * 60, 24 * 60);
+		Engine.SetFocus(true);
+		Assert.Empty(AndroidNotifications.Scheduled);
+	}
 }
